Choosing the fixed window style while the main window is maximized leaves it stuck maximized, with no maximize box to restore it. Choosing the default window size while maximized may not take effect at all. In both cases the results grid keeps its old column layout.

Today OnItmStileFixed3DClick switches the border to Fixed3D and hides the maximize box, but it never looks at WindowState. If the window is maximized at that moment, it stays maximized and the user loses the button that would restore it. OnItmStileDimDefaultClick writes the default width and height into Global and into this.Width and this.Height. On a maximized form those values most likely only change the restore bounds, so nothing visible happens until the user restores the window.

Neither handler lays the grid out again. The only place here that reacts to a size change is OnMainFormResizeEnd. ResizeEnd belongs to interactive resizing, so it probably is not raised when the code changes the size or the border. Even if it were, the default-size handler has already copied the new size into Global.FormWidth and Global.FormHeight. The comparison in OnMainFormResizeEnd would then find nothing changed and skip UpdateDgvResult.

I could add a general Resize handler, but it would have to be hooked in the designer code, not in these menu handlers, and it would fire many times during a drag. The smaller fix stays inside the two handlers. When WindowState is Maximized, each one first sets it to Normal, then applies the style or the size, and finally calls UpdateDgvResult, as OnMainFormResizeEnd does after a real resize. The sizable-style handler stays as it is, because it gives the maximize box back.

For example, with the window maximized and the fixed style chosen, the form today ends with WindowState Maximized and MaximizeBox false. Afterwards it ends with WindowState Normal and MaximizeBox false, and the grid columns match the restored width. With the window maximized and the default size chosen, the form today stays maximized. Afterwards it is Normal at DefFormWidth by DefFormHeight, and the grid is laid out for that size. When the window is not maximized, the only difference is the extra UpdateDgvResult call. A test should pin down the WindowState after each handler starting from Maximized, and check that the non-maximized path still ends at the default dimensions.

@@ -343,14 +343,20 @@
 
 		/// <summary>
 		/// A Fixed3D border cannot be resized by the user, so the maximize box is hidden along with
-		/// it.
+		/// it. A maximized window is restored first, otherwise it would stay maximized with no
+		/// button left to restore it.
 		/// </summary>
 		private void OnItmStileFixed3DClick(object sender, EventArgs e) {
 			Global.StileFinestra = FormBorderStyle.Fixed3D;
 			itmStileFixed3D.Checked = true;
 			itmStileSizable.Checked = false;
+			if (this.WindowState == FormWindowState.Maximized) {
+				this.WindowState = FormWindowState.Normal;
+			}
 			this.FormBorderStyle = FormBorderStyle.Fixed3D;
 			this.MaximizeBox = false;
+			// ResizeEnd is not raised for these changes, so the grid is laid out again here.
+			UpdateDgvResult();
 			Global.ConfigModified = true;
 		}
 
@@ -369,13 +375,18 @@
 
 		/// <summary>
 		/// Global is updated together with the form. The stored size then matches what
-		/// OnMainFormResizeEnd compares against.
+		/// OnMainFormResizeEnd compares against, so that handler would not lay the grid out again
+		/// and it is done here. A maximized window is restored first so the size takes effect.
 		/// </summary>
 		private void OnItmStileDimDefaultClick(object sender, EventArgs e) {
+			if (this.WindowState == FormWindowState.Maximized) {
+				this.WindowState = FormWindowState.Normal;
+			}
 			Global.FormWidth = Global.DefFormWidth;
 			Global.FormHeight = Global.DefFormHeight;
 			this.Width = Global.DefFormWidth;
 			this.Height = Global.DefFormHeight;
+			UpdateDgvResult();
 			Global.ConfigModified = true;
 		}
 
